The --enable and --disable options of the config command mishandle comma-separated names, even though their help prints the names joined by commas. Today --enable=ImageIndexing,DirectDownload succeeds but only touches DirectDownload; other lists change a different feature or none. A number such as 42 also succeeds and does nothing.

Both options should accept a comma-separated list and apply to every feature named, ignoring case and surrounding spaces. Anything that is not a feature name, numbers included, should fail with the "Invalid feature:" message showing the offending entry, or the whole value when an entry is blank, before any feature changes. The help should mention lists.

The trouble starts in the help. GetHelpText joins the visible feature names with a comma and a space, and that string is formatted into the descriptions of both --enable and --disable. A user who reads it has every reason to type two names with a comma between them. Nothing in the command tells them that this is wrong, and the command itself does not object either.

The cause is in _HandleFeatures. It hands the raw option value to Enum.TryParse with case ignored and treats a true return as proof that one feature was named. Enum.TryParse is more generous than that. It accepts a comma-separated list of member names and returns the bitwise OR of their values, and it does so whether or not the enum is meant to hold flags. It also accepts the text of any integer in range, defined or not.

Feature is an ordinary enum numbered from zero, so OR-ing its members is meaningless. Take --enable=ImageIndexing,DirectDownload. ImageIndexing is 0 and DirectDownload is 1, so the parse gives 1, the dictionary gets the single key DirectDownload, and EnableImageIndexing is never written. The method returns success. The user asked for two things, got one, and was told that all is well.

Other pairs are worse. DirectDownload is 1 and DrmLogging is 2, so the two together parse to 3, which is neither of them. The dictionary then holds a key for something the user never typed, and both requested features keep their old state. A combination that lands beyond the last member matches none of the TryGetValue lookups, so nothing is written and the result is still a success.

Numbers fail in the same quiet way. With --enable=42 the parse returns true, features holds one entry under an undefined key, the Count check does not stop it, and every lookup misses. The outcome is indistinguishable from a change that worked. A small number such as 1 does select a feature, but only by its position in the enum, which no help text offers and which would shift if someone inserted a member.

The smallest repair would be to reject any value containing a comma and add an Enum.IsDefined check. That closes the silent cases, but it refuses the very form that the help suggests. Splitting on commas and keeping Enum.TryParse for each piece is closer, yet it still lets numbers through unless I add the second check. What I want is to match on names only, and the class already has a table of features with their names: FeatureOption.Options.

So I make that table the single authority. Each entry gains an Apply action that writes its own property on Settings, and a new ParseNames method splits a value on commas, trims each piece and looks it up by the feature's name without regard to case. A number can never equal a member name, so it is refused with no special rule. The seven near-identical TryGetValue blocks collapse into one loop over the table, and adding a feature later means an enum member and one entry beside it.

That does change what the table means. Its present comment says that hidden entries still parse because parsing goes against the enum. Now they still parse because the lookup goes over every entry, hidden or not, while only the help filters on Hidden. The comment has to say that, and the one on Feature has to warn that a member without an entry is not accepted. I also note inside the enum that its values are ordinals, since that is the misunderstanding behind the whole defect.

With the new lines, --enable=ImageIndexing,DirectDownload yields two FeatureOption entries, features gets true for both keys, and both properties are set. For --enable=42, ParseNames finds no entry called 42 and returns a failure reading "Invalid feature: 42". A single name such as --disable=assemblycache behaves as it does now: one entry, one key, one property set to false.

Precedence needs care. The parameters are recorded in command-line order, and a later one overwrites an earlier one for the same feature. I keep that by walking _featureParams in order and assigning into the dictionary for each name in the list. So --enable=AssemblyCache,MergeIsolation followed by --disable=AssemblyCache ends with MergeIsolation on and AssemblyCache off. A name repeated within one list simply assigns the same state twice.

The all-or-nothing behaviour also stays. Parsing of every parameter finishes before the first Apply runs, so --enable=DirectDownload,Nonsense fails without touching DirectDownload. The message names only the piece that is wrong, which in a long list is more useful than echoing all of it. For a single unknown name the text is the same as today, apart from spaces around the name, which are now trimmed off.

Blank pieces are the awkward case. A trailing comma, or two in a row, could be tolerated, but Enum.TryParse refuses an empty element today and a stray comma may well mean a name got lost, so I keep it an error. Printing the blank piece would leave the message with nothing after the colon, so there I report the full value instead. An entirely empty value therefore still gives the bare "Invalid feature: " text that it gives now.

Two side effects deserve a look. The properties are now written in table order, so DirectDownload goes before ImageIndexing where it used to come after; these are probably independent settings, so that should not matter, but the setters are worth a glance. And the help gains a short bracketed hint after the names. It goes through the existing format strings, whose wording around the placeholder I still have to check, and it is in English only, which may matter if those resources are translated. The explicit exit for no feature options can go, because an empty dictionary makes the final loop do nothing. CommandFactory only constructs the command with no arguments, and that is unaffected.

Tests should pin the list forms first: two names together, mixed case, and a quoted value with spaces after the commas, each checking that exactly the named properties change. Then the refusals: 42, 1, an unknown name in second position, and a doubled comma, each checking the message and that no feature property moved. One case should mix a list with a later opposite option to fix the order of precedence, and one should enable a hidden feature by name. Last, a test that every Feature member has exactly one entry in Options would catch a forgotten registration, though since both types are private it would have to go through the command's options.

@@ -28,10 +28,12 @@
     {
         /// <summary>
         /// Names accepted by --enable and --disable; the deprecated flags map onto these members
-        /// through ToString, so renaming a member changes what users must type.
+        /// through ToString, so renaming a member changes what users must type. A member is only
+        /// accepted once it has an entry in FeatureOption.Options.
         /// </summary>
         private enum Feature
         {
+            // Plain ordinals, not flags: members must not be combined bitwise.
             ImageIndexing,
             DirectDownload,
             DrmLogging,
@@ -45,34 +47,64 @@
         {
             /// <summary>
             /// Array order sets the order of names in the help text. Hidden entries are left out of
-            /// help but still parse, because _HandleFeatures parses against the Feature enum, not
-            /// this array.
+            /// help but still parse, because ParseNames searches every entry. _HandleFeatures also
+            /// writes the requested states in this order.
             /// </summary>
             public static readonly FeatureOption[] Options = new[]
             {
-                    new FeatureOption(Feature.DirectDownload),
-                    new FeatureOption(Feature.DrmLogging, true),
-                    new FeatureOption(Feature.ImageIndexing, true),
-                    new FeatureOption(Feature.MergeIsolation),
-                    new FeatureOption(Feature.BraretroDrive),
-                    new FeatureOption(Feature.LocalNetworkAccess),
-                    new FeatureOption(Feature.AssemblyCache)
+                    new FeatureOption(Feature.DirectDownload, (s, value) => s.EnableDirectImageDownload = value),
+                    new FeatureOption(Feature.DrmLogging, (s, value) => s.EnableDrmLogging = value, true),
+                    new FeatureOption(Feature.ImageIndexing, (s, value) => s.EnableImageIndexing = value, true),
+                    new FeatureOption(Feature.MergeIsolation, (s, value) => s.EnableMergeIsolation = value),
+                    new FeatureOption(Feature.BraretroDrive, (s, value) => s.EnableBraretroDrive = value),
+                    new FeatureOption(Feature.LocalNetworkAccess, (s, value) => s.EnableLocalNetworkAccess = value),
+                    new FeatureOption(Feature.AssemblyCache, (s, value) => s.EnableAssemblyCache = value)
             };
 
             public Feature Feature { get; private set; }
             public bool Hidden { get; private set; }
-
-            public FeatureOption(Feature f, bool hidden = false)
+            /// <summary>
+            /// Writes the given state to the one setting that backs this feature.
+            /// </summary>
+            public Action<Settings, bool> Apply { get; private set; }
+
+            public FeatureOption(Feature f, Action<Settings, bool> apply, bool hidden = false)
             {
                 this.Feature = f;
+                this.Apply = apply;
                 this.Hidden = hidden;
             }
 
             public static string GetHelpText()
             {
                 // Only non-hidden features are listed, e.g. "DirectDownload, MergeIsolation,
-                // BraretroDrive, LocalNetworkAccess, AssemblyCache".
-                return string.Join(", ", Options.Where(o => !o.Hidden).Select(o => o.Feature.ToString()));
+                // BraretroDrive, LocalNetworkAccess, AssemblyCache (separate several with commas)".
+                return string.Join(", ", Options.Where(o => !o.Hidden).Select(o => o.Feature.ToString()))
+                    + " (separate several with commas)";
+            }
+
+            /// <summary>
+            /// Adds to parsed the entry for each name in a value of --enable or --disable, which is
+            /// one name or a comma-separated list. Case and spaces around a name are ignored.
+            /// Only names match, so numbers fail like any other unknown text.
+            /// </summary>
+            public static Result ParseNames(string value, List<FeatureOption> parsed)
+            {
+                foreach (var part in value.Split(','))
+                {
+                    var name = part.Trim();
+                    var option = Options.FirstOrDefault(o => string.Equals(o.Feature.ToString(), name, StringComparison.OrdinalIgnoreCase));
+                    if (option == null)
+                    {
+                        // A blank entry has no name to show, so the whole value is reported, e.g.
+                        // "DirectDownload,,MergeIsolation".
+                        return Result.Failed("Invalid feature: " + (name.Length == 0 ? value : name));
+                    }
+
+                    parsed.Add(option);
+                }
+
+                return Result.Success();
             }
         }
 
@@ -99,8 +131,9 @@
 
             HasOption<string>("no-verify", "Disables verification of input", opt => _skipVerification = true, true);
 
-            // Each --enable or --disable appends a (name, state) pair in command-line order, so a
-            // later entry for the same feature overwrites an earlier one in _HandleFeatures; e.g.
+            // Each --enable or --disable appends one (value, state) pair in command-line order.
+            // The value may list several features separated by commas; _HandleFeatures splits it.
+            // A later entry for the same feature overwrites an earlier one, e.g.
             // --enable=AssemblyCache --disable=AssemblyCache ends disabled.
             HasOption<string>("enable=", string.Format(Resources.Config_Help_EnableFormat1, FeatureOption.GetHelpText()), opt => _featureParams.Add(new Tuple<string, bool>(opt, true)));
             HasOption<string>("disable=", string.Format(Resources.Config_Help_DisableFormat1, FeatureOption.GetHelpText()), opt => _featureParams.Add(new Tuple<string, bool>(opt, false)));
@@ -435,59 +468,34 @@
         /// </summary>
         private Result _HandleFeatures(Settings settings)
         {
-            // Map from feature name to enabled status (no parameters means all have this same status)
+            // Requested state of each named feature; a feature that was not named has no entry.
             var features = new Dictionary<Feature, bool>();
 
             foreach (var param in _featureParams)
             {
-                Feature f;
-                // Parsing ignores case, so "turbodrive" and "BraretroDrive" both match.
-                if (!Enum.TryParse(param.Item1, true, out f))
+                var named = new List<FeatureOption>();
+                var parseResult = FeatureOption.ParseNames(param.Item1, named);
+                if (parseResult.IsFailure)
                 {
                     // The first unrecognized name fails the whole call before any feature is
-                    // written, because all parsing happens before the assignments below.
-                    return Result.Failed("Invalid feature: " + param.Item1);
-                }
-
-                features[f] = param.Item2;
-            }
-
-            // With no feature options the settings are left untouched.
-            if (features.Count == 0)
-            {
-                return Result.Success();
-            }
-
-            // enabled is reused as the out variable for each lookup; its initial false never
-            // reaches settings, since each assignment is guarded by TryGetValue.
-            bool enabled = false;
-            if (features.TryGetValue(Feature.ImageIndexing, out enabled))
-            {
-                settings.EnableImageIndexing = enabled;
-            }
-            if (features.TryGetValue(Feature.DirectDownload, out enabled))
-            {
-                settings.EnableDirectImageDownload = enabled;
-            }
-            if (features.TryGetValue(Feature.DrmLogging, out enabled))
-            {
-                settings.EnableDrmLogging = enabled;
-            }
-            if (features.TryGetValue(Feature.BraretroDrive, out enabled))
-            {
-                settings.EnableBraretroDrive = enabled;
-            }
-            if (features.TryGetValue(Feature.MergeIsolation, out enabled))
-            {
-                settings.EnableMergeIsolation = enabled;
-            }
-            if (features.TryGetValue(Feature.LocalNetworkAccess, out enabled))
-            {
-                settings.EnableLocalNetworkAccess = enabled;
-            }
-            if (features.TryGetValue(Feature.AssemblyCache, out enabled))
-            {
-                settings.EnableAssemblyCache = enabled;
+                    // written, because all parsing happens before the loop over Options below.
+                    return parseResult;
+                }
+
+                foreach (var option in named)
+                {
+                    features[option.Feature] = param.Item2;
+                }
+            }
+
+            // With no feature options every lookup misses and the settings are left untouched.
+            foreach (var option in FeatureOption.Options)
+            {
+                bool enabled;
+                if (features.TryGetValue(option.Feature, out enabled))
+                {
+                    option.Apply(settings, enabled);
+                }
             }
             return Result.Success();
         }
